The ThrottledLogger tests do not prove what they say about the time window. The check that a key logs again once its window ends uses a freshly built key, so it would pass even if the throttle never released the old one. Nothing checks that a key stays dropped late in an open window, that the limit applies again in the next window, or that equal keys share a limit while different keys do not. Please make the tests fail when any of these goes wrong, keeping every behaviour already covered, so a broken throttle cannot slip through.

The weak point is the end of the first test. The clock jumps two minutes, then a Warn goes out under a newly constructed ThrottledLogKey("clock", 7), and the expected list ends with "after window". The comment says the key logs again because the one-minute window has ended. That conclusion only follows if the logger recognises the new object as the key it was already dropping, and nothing in those lines establishes that it does.

Two faulty loggers show the gap. Suppose keys are told apart by reference. The new key is then unknown to the logger, has no messages counted against it, and passes whether or not the clock has moved. Suppose also that a throttled key is never released. The old object stays blocked forever, yet "after window" still arrives because it comes from a different object. The expected list matches in both cases, so the one assertion about the window ending can pass for the wrong reason.

The clean repair is to separate the two claims. The window claim should use the very same key variable that was dropped earlier, because then only the passage of time can let it through. The claim about equal keys deserves its own test, where new keys are built while the window is still open and where being mistaken for unknown keys would show. Swapping the constructor call for the variable and stopping there would fix the first claim but lose the only use of an equal key, so I keep both.

The test also moves from the start of the window straight to a point well past it. A logger that released a key after ten seconds would look the same as a correct one. I therefore step to 59 seconds first and send "late in window" on the same key. It must not appear in the list. Under the present lines no message is sent between the start and the two-minute jump, so that early release goes unnoticed; under the new lines it adds an extra entry and the list comparison fails.

After that I advance two more minutes, which puts the clock at two minutes and 59 seconds from the start. I keep the generous jump rather than landing exactly on one minute, because these lines do not settle whether the boundary instant belongs to the old window or the new one. Nor do they say whether a dropped message extends the window. Two minutes after the last attempt is past the end on either reading, so the test does not quietly decide a question that still has to be checked in the logger.

One message after the window shows release but not renewal. A logger that stops throttling a key altogether after its first window would pass today. I send three messages, "again 0" to "again 2", and expect only the first two, since the count in that test is 2. The expected list becomes "tick 0", "tick 1", "other level", "unkeyed", "again 0", "again 1". The earlier entries for another level and a null key stay as they are, so nothing already covered is given up.

For equal keys, a loop builds ThrottledLogKey("clock", 7) anew on each of three passes with a count of 2. If the keys compare by value, "tick 0" and "tick 1" arrive and "tick 2" is dropped. If they compare by reference, "tick 2" arrives too and the test fails. Sending another equal key two minutes later keeps the check the old ending made, this time after an equal key has been seen to be dropped. ThrottledLogKey probably compares by its parts, as the present comment calls the new object the key, though that definition still has to be checked.

Sharing must not go too far either. A logger that counted every key together, or looked at only one part of the key, would satisfy the equal-key test. So a second test uses a count of 1 and three keys: "clock" with 7, "clock" with 8, and "calendar" with 7. Each neighbour differs from the first in a single part. Over two rounds each should pass exactly once, giving "clock 7", "clock 8", "calendar 7". If the number were ignored, "clock 8" would vanish; if the name were ignored, "calendar 7" would.

The filter test has the same blind spot in a smaller form. Its clock never moves, so a logger that let "noisy" through once and then never again gives the expected result. I advance two minutes and send "noisy later" twice, expecting one. Today's list is "noisy" followed by three "quiet" entries, and the new one adds a single "noisy later". The comment there says noisy passes once, which is no longer accurate, so it becomes once per window.

Everything relies on calls the tests already make: Warn with a key and a format, Info with a string key, and moving the now field. The header comment is the right place to record why a release check has to reuse a key that was already dropped, since the mistake is easy to repeat. If one of the sharper assertions fails when this runs, I would treat it as a question about the logger to look into, not as a reason to soften the test.

@@ -3,6 +3,8 @@
  * beyond a count within a time window. Each test instance points the global DateTimeProvider at
  * the mutable now field, so moving now moves the logger's clock, and Dispose restores the provider
  * after each test. RecordingLogger keeps the formatted text of each message that reaches it.
+ * A check that a key logs again after its window must use a key that was already dropped, because
+ * a key the logger has not seen passes at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,18 @@
             // limit.
             logger.Error(key, "other level");
             logger.Warn(null, "unkeyed");
+            now += TimeSpan.FromSeconds(59);
+            // The one-minute window is still open, so the key is still dropped.
+            logger.Warn(key, "late in window");
             now += TimeSpan.FromMinutes(2);
-            // Two minutes on, the one-minute window has ended, so the key logs again.
-            logger.Warn(new ThrottledLogKey("clock", 7), "after window");
+            // The window has ended, so the same key logs again, with a new count of 2 that drops
+            // the third message.
+            for (var i = 0; i < 3; i++)
+            {
+                logger.Warn(key, "again {0}", i);
+            }
 
-            Assert.Equal(new[] { "tick 0", "tick 1", "other level", "unkeyed", "after window" }, inner.Messages);
+            Assert.Equal(new[] { "tick 0", "tick 1", "other level", "unkeyed", "again 0", "again 1" }, inner.Messages);
         }
 
         [Theory]
@@ -65,17 +74,54 @@
         }
 
         [Fact]
+        public void Equal_keys_share_one_limit()
+        {
+            var logger = new ThrottledLogger(inner, TimeSpan.FromMinutes(1), 2);
+            for (var i = 0; i < 3; i++)
+            {
+                // Each pass builds a new key from the same parts, and the third is still dropped.
+                logger.Warn(new ThrottledLogKey("clock", 7), "tick {0}", i);
+            }
+            now += TimeSpan.FromMinutes(2);
+            logger.Warn(new ThrottledLogKey("clock", 7), "after window");
+
+            Assert.Equal(new[] { "tick 0", "tick 1", "after window" }, inner.Messages);
+        }
+
+        [Fact]
+        public void Keys_that_differ_in_one_part_have_separate_limits()
+        {
+            var logger = new ThrottledLogger(inner, TimeSpan.FromMinutes(1), 1);
+            for (var i = 0; i < 2; i++)
+            {
+                // All three keys pass in the first round and are dropped in the second.
+                logger.Warn(new ThrottledLogKey("clock", 7), "clock 7");
+                logger.Warn(new ThrottledLogKey("clock", 8), "clock 8");
+                logger.Warn(new ThrottledLogKey("calendar", 7), "calendar 7");
+            }
+
+            Assert.Equal(new[] { "clock 7", "clock 8", "calendar 7" }, inner.Messages);
+        }
+
+        [Fact]
         public void The_filter_throttles_only_the_matching_key()
         {
             // The last argument is the hash of the key to throttle. With a count of 1, noisy
-            // passes once while quiet, which does not match the filter, passes every time.
+            // passes once per window while quiet, which does not match the filter, passes every
+            // time.
             var logger = new ThrottledLogger(inner, TimeSpan.FromMinutes(1), 1, "noisy".GetHashCode());
             for (var i = 0; i < 3; i++)
             {
                 logger.Info("noisy", "noisy");
                 logger.Info("quiet", "quiet");
             }
-            Assert.Equal(new[] { "noisy", "quiet", "quiet", "quiet" }, inner.Messages);
+            now += TimeSpan.FromMinutes(2);
+            // In the next window noisy passes once more and is then dropped again.
+            for (var i = 0; i < 2; i++)
+            {
+                logger.Info("noisy", "noisy later");
+            }
+            Assert.Equal(new[] { "noisy", "quiet", "quiet", "quiet", "noisy later" }, inner.Messages);
         }
 
         private class RecordingLogger : LoggerBase
